The chat link test pays for a fresh text layout on every simulated click, although every click lands on the same unchanged text. That cost discourages covering more than one character inside the link and one outside it. Clicking should need a single layout per text, and the test should also check the character side before the link and the link's last character.

The Click helper takes a character index, and each call asks the text's cached generator to Populate, builds the generation settings again, reads generator.verts twice and only then sends the pointer event. In the link test this happens once for "now" and once for "X:12", with the same string and the same rect both times. The generator may well answer an identical request from its own cache, but the helper should not lean on that, and the work grows with every click added. This is the most repeated path in the helper, and it is also why the test samples so few points.

The cause is that layout and clicking live in one method, so I separate them. One helper populates the generator, reads verts into a local and returns the middle of each character's quad as an array indexed by character. Click then takes a point and does nothing but raise the event. I considered keeping the index parameter and holding on to the verts list between clicks, but that list belongs to the generator, and the click handler might use the same generator. Plain Vector2 values copied out beforehand cannot shift under the test. The array holds verts.Count / 4 entries, so its length follows what the generator actually produced rather than the string length.

The numbers work out the same as today. In "Meet at <u><color=#FFFFFF>X:12, Y:34</color></u> now", the search for "X:12" gives index 26, so the present code averages vertices 104 and 106; the new array holds that same midpoint at position 26. "now" gives index 49, vertices 196 and 198, again the same point. What changes is that two clicks cost two Populate calls today, while four clicks cost one afterwards.

With clicks that cheap, the test can cover both sides and both ends of the link. "at" starts at index 5, before the link, and must report nothing, just as "now" does after it. The last digit of the link sits at index 35; searching for "4</color>" finds it without ambiguity. A hit area that stopped short of the second coordinate would pass the present checks, because they only touch the X at the start.

The one trap is that clicked keeps its value from click to click. If the first link click succeeded and the second did nothing, the old location would still satisfy the assertions, so clicked has to go back to null before each link click. The outside clicks come first and each is followed by its own null check, which keeps a failure tied to a particular character. The points hold only while the text and its size stay as they are, which is true for these clicks, and I state that limit in the helper's summary for whoever uses it next.

@@ -79,14 +79,24 @@
             // "12:34" is rewritten as an underlined white link reading "X:12, Y:34".
             Assert.Equal("Meet at <u><color=#FFFFFF>X:12, Y:34</color></u> now", text.text);
 
-            // A click on "now", outside the link, must report nothing.
-            Click(text, text.text.IndexOf("now"));
+            // Every click below lands on this same text, so one layout serves them all.
+            Vector2[] centres = CharacterCentres(text);
+
+            // Clicks on "at" and "now", on either side of the link, must report nothing.
+            Click(text, centres[text.text.IndexOf("at")]);
+            Assert.Null(clicked);
+            Click(text, centres[text.text.IndexOf("now")]);
             Assert.Null(clicked);
 
-            Click(text, text.text.IndexOf("X:12"));
-            var location = Assert.IsType<KingdomLocation>(clicked);
-            Assert.Equal(12, location.X);
-            Assert.Equal(34, location.Y);
+            // The first and the last character of the link report the same location.
+            foreach (string linkPart in new[] { "X:12", "4</color>" })
+            {
+                clicked = null;
+                Click(text, centres[text.text.IndexOf(linkPart)]);
+                var location = Assert.IsType<KingdomLocation>(clicked);
+                Assert.Equal(12, location.X);
+                Assert.Equal(34, location.Y);
+            }
             Object.DestroyImmediate(text.gameObject);
         }
 
@@ -111,19 +121,30 @@
         }
 
         /// <summary>
-        /// Clicks the middle of the character's laid-out quad (the text sits at the screen origin).
+        /// Lays the text out once and returns the middle of each character's quad, by character
+        /// index. The points hold for any number of clicks while the text and its size stay as is.
         /// </summary>
-        private static void Click(TextEx text, int charIndex)
+        private static Vector2[] CharacterCentres(TextEx text)
         {
             TextGenerator generator = text.cachedTextGenerator;
             generator.Populate(text.text, text.GetGenerationSettings(text.rectTransform.rect.size));
-            // Each character has four vertices in verts, so charIndex * 4 and charIndex * 4 + 2
-            // are opposite corners and their midpoint is the character's centre.
-            Vector3 topLeft = generator.verts[charIndex * 4].position;
-            Vector3 bottomRight = generator.verts[charIndex * 4 + 2].position;
+            var verts = generator.verts;
+            var centres = new Vector2[verts.Count / 4];
+            // Each character has four vertices in verts, so i * 4 and i * 4 + 2 are opposite
+            // corners and their midpoint is the character's centre.
+            for (int i = 0; i < centres.Length; i++)
+                centres[i] = (verts[i * 4].position + verts[i * 4 + 2].position) / 2f;
+            return centres;
+        }
+
+        /// <summary>
+        /// Clicks the given point of the laid-out text (the text sits at the screen origin).
+        /// </summary>
+        private static void Click(TextEx text, Vector2 point)
+        {
             // The handler is called directly with a pointer event built on the current
             // EventSystem, not through input.
-            text.OnPointerClick(new PointerEventData(EventSystem.current) { position = (topLeft + bottomRight) / 2f });
+            text.OnPointerClick(new PointerEventData(EventSystem.current) { position = point });
         }
     }
 }
